The network input comparison report rebuilds after every submitted change, rename or swap, so someone working through several changes cannot keep it still. Elsewhere it goes stale without a sign: quick-input submissions, a new compare option or a cleared network leave the old tables up. Let the host hold automatic rebuilds and release them later, with one rebuild covering everything put off. Let it also rebuild on demand, and find out, with notification, whether the tables lag behind the inputs. Without a hold, the report should rebuild exactly when it does today.

The report has two opposite problems with timing. Setting either network, renaming it or submitting changes to it goes straight to CreateDocumentContentInBackground, with no way to say "not yet". Meanwhile three other situations leave the tables behind what they claim to compare, and nothing records it: a quick-input submission, a new CompareOption and a network being cleared.

The quick-input case is the clearest. Network_QuickInputChangesSubmitted calls RemoveNetworkInputTabItems and does nothing else, and the comment on it says the report content is left unchanged. That appears deliberate, since quick inputs are probably submitted often and a full rebuild fills a long run of tables. But a reader of the report then sees old inputs without a hint that they are old.

CompareOption is similar. Its setter stores the value and stops there, so a host that moves it from 0 to 2 keeps tables made under 0 until something else triggers a rebuild. Clearing a network returns early from the property-changed method, so tables built for the departed network simply remain.

I treat these as one need: the host should control when automatic rebuilds happen and should know when the tables lag. Holding without a staleness signal would make the report less trustworthy, because the user could forget that it is held. A signal without a hold would leave the repeated rebuilds as they are. Together they let a host offer a hold toggle, a rebuild button and a small notice.

The simplest alternative is to rebuild on quick input and on option changes as well. I reject it because it changes when the report rebuilds for every existing host, and it makes the repeated work worse. Another is a delay timer that merges changes arriving close together. That would alter timing for everyone and would still rebuild while the user is halfway through a longer series of changes. An explicit hold that is off by default avoids both.

The public surface is small: HoldRebuilds, IsOutOfDate, IsOutOfDateChanged and RebuildReport. I use plain properties in the style of CompareOption, with an ordinary EventHandler event. Since the class is partial and has a base class, it still has to be checked that none of these names is already taken there; a clash is unlikely.

All six automatic triggers move to one private method, RequestRebuild. It marks the report out of date and either starts the background rebuild or, under a hold, records that one is pending. I could put the hold test inside CreateDocumentContentInBackground instead, but then a rebuild on demand would need a way around it. Keeping the request separate from the work means RebuildReport can run during a hold without ending it.

Pending and out of date are two different facts, so I keep two fields. A quick-input submission makes the report out of date but has never asked for a rebuild, and it should not start asking through the back door when a hold ends. Releasing therefore rebuilds only when _rebuildPending is set. If quick inputs are the only thing that happened, IsOutOfDate stays true and the host can call RebuildReport.

Take an example with both networks set and the report built. Network A is renamed, then A has changes submitted, then Network B has changes submitted. Under the present lines that is three calls to CreateDocumentContentInBackground. With HoldRebuilds set to true first, the new lines make no call during those events; _rebuildPending and IsOutOfDate become true at the first one, and IsOutOfDateChanged fires once. Setting HoldRebuilds to false makes one call, and when the tables are filled IsOutOfDate goes back to false with a second notification. Without the hold there are still three calls.

For the option, start from a built report with CompareOption at 0 and assign 2. Today the field becomes 2 and no observer can tell that the tables belong to 0. With the new setter the field also becomes 2 and still no rebuild starts, but IsOutOfDate turns true. Assigning 2 again does nothing. Going back to 0 before any rebuild leaves the mark in place, which is cautious rather than exact; remembering the option used for the last build seems more machinery than this deserves.

The mark has to be cleared in the right place. I do it after populateAssignScenarioTable, the last table, so a build that throws or returns early does not pass as current. The drive-rule mismatch is the important early return: it shows its message and stops before any table is populated, so a report that is out of date at that point stays so. The same holds while only one network is set, which is truthful because no comparison of the current pair exists yet.

A rebuild hands its work back to the application dispatcher, so one may already be queued when the host turns the hold on. I let it run, because it was requested before the hold. If another change arrives between those two moments, that queued build reads the current networks and already covers it, which is why finishing the tables clears _rebuildPending too. Otherwise releasing the hold would repeat work for nothing. RebuildReport also clears the pending flag up front, so an on-demand build that ends in the mismatch message is not started again by the release alone.

The order inside RequestRebuild matters for whoever listens. Under a hold the pending flag is set before the notification goes out, so a listener that reacts by calling RebuildReport has its call clear the flag rather than have it set again afterwards. The comments need care as well: the header says quick-input submissions only remove tab items, and the handler's summary should explain the new mark, since the tables themselves still do not change.

Tests should pin down that without a hold each trigger starts one rebuild, and that under a hold several triggers lead to exactly one on release and none if nothing was put off. They should check that quick input, a changed option and a cleared network each set IsOutOfDate without rebuilding, that a completed build clears it, and that a drive-rule mismatch does not. The notification should fire only on real transitions, so two submissions in a row under a hold give one event. These tests need an application dispatcher and two networks, so a small host window is probably the practical way to run them.

@@ -4,8 +4,11 @@
  * subscriptions from the old network to the new one and then starts a rebuild. A rebuild hands its
  * work back to the application dispatcher and shows a main-window status while
  * CreateDocumentContent fills the header and then the comparison tables in a fixed order.
- * Quick-input submissions do not rebuild the report; they only remove that network's input tab
- * items.
+ * Quick-input submissions do not rebuild the report; they remove that network's input tab items
+ * and mark the report as out of date.
+ * While HoldRebuilds is set, the automatic rebuilds described above are put off. Releasing the
+ * hold starts a single rebuild for all of them, and RebuildReport starts one at any time.
+ * IsOutOfDate tells whether the tables lag behind the networks or the compare option.
  */
 using System;
 using System.Windows;
@@ -48,7 +51,109 @@
             }
             set
             {
+                if (_compareOption == value)
+                {
+                    return;
+                }
+
                 _compareOption = value;
+                // The present tables were built with the previous option.
+                SetOutOfDate(true);
+            }
+        }
+
+        /// <summary>
+        /// Raised each time IsOutOfDate switches between true and false.
+        /// </summary>
+        public event EventHandler IsOutOfDateChanged;
+
+        /// <summary>
+        /// True from the moment a network or the compare option changes until all tables have been
+        /// built again. A build that stops early, for example because a network is missing, does
+        /// not reset it.
+        /// </summary>
+        private bool _isOutOfDate = false;
+        public bool IsOutOfDate
+        {
+            get
+            {
+                return _isOutOfDate;
+            }
+        }
+
+        /// <summary>
+        /// Set when an automatic rebuild was put off by HoldRebuilds. Changes that never start a
+        /// rebuild, such as quick-input submissions, do not set it.
+        /// </summary>
+        private bool _rebuildPending = false;
+
+        /// <summary>
+        /// While this is true, network changes only mark the report as out of date. Setting it back
+        /// to false starts one rebuild if any was put off in the meantime.
+        /// </summary>
+        private bool _holdRebuilds = false;
+        public bool HoldRebuilds
+        {
+            get
+            {
+                return _holdRebuilds;
+            }
+            set
+            {
+                _holdRebuilds = value;
+
+                if (!_holdRebuilds && _rebuildPending)
+                {
+                    RebuildReport();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the report on demand, even while HoldRebuilds is set. The hold itself stays as
+        /// it is.
+        /// </summary>
+        public void RebuildReport()
+        {
+            _rebuildPending = false;
+            CreateDocumentContentInBackground();
+        }
+
+        /// <summary>
+        /// Every automatic rebuild goes through here, so that a hold applies to all of them.
+        /// </summary>
+        private void RequestRebuild()
+        {
+            bool held = _holdRebuilds;
+
+            // The request is recorded before the notification, so that a listener calling
+            // RebuildReport settles it.
+            if (held)
+            {
+                _rebuildPending = true;
+            }
+
+            SetOutOfDate(true);
+
+            if (!held)
+            {
+                CreateDocumentContentInBackground();
+            }
+        }
+
+        private void SetOutOfDate(bool value)
+        {
+            if (_isOutOfDate == value)
+            {
+                return;
+            }
+
+            _isOutOfDate = value;
+
+            EventHandler handler = IsOutOfDateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -70,6 +175,8 @@
             // When the network is cleared, it keeps no subscriptions and no rebuild is started.
             if (Network == null)
             {
+                // Tables built for the previous network stay in the document.
+                SetOutOfDate(true);
                 return;
             }
 
@@ -77,7 +184,7 @@
             Network.QuickInputChangesSubmitted += Network_QuickInputChangesSubmitted;
             Network.NameChanged += Network_NameChanged;
 
-            CreateDocumentContentInBackground();
+            RequestRebuild();
         }
 
         protected override void Network2PropertyChanged(DependencyPropertyChangedEventArgs args)
@@ -95,6 +202,8 @@
 
             if (Network2 == null)
             {
+                // Tables built for the previous network stay in the document.
+                SetOutOfDate(true);
                 return;
             }
 
@@ -102,7 +211,7 @@
             Network2.QuickInputChangesSubmitted += Network2_QuickInputChangesSubmitted;
             Network2.NameChanged += Network2_NameChanged;
 
-            CreateDocumentContentInBackground();
+            RequestRebuild();
         }
 
         /// <summary>
@@ -149,36 +258,38 @@
 
         private void Network_NameChanged(object sender, EventArgs e)
         {
-            CreateDocumentContentInBackground();
+            RequestRebuild();
         }
 
         private void Network_ChangesSubmitted(object sender, EventArgs e)
         {
-            CreateDocumentContentInBackground();
+            RequestRebuild();
         }
 
         /// <summary>
         /// Only the input tab items of the network that raised the event are removed. The report
-        /// content is left unchanged.
+        /// content is left unchanged, so the report is marked as out of date.
         /// </summary>
         private void Network_QuickInputChangesSubmitted(object sender, EventArgs e)
         {
             (Application.Current.MainWindow as MainWindow).TabItemsManager.RemoveNetworkInputTabItems(Network);
+            SetOutOfDate(true);
         }
 
         private void Network2_NameChanged(object sender, EventArgs e)
         {
-            CreateDocumentContentInBackground();
+            RequestRebuild();
         }
 
         private void Network2_ChangesSubmitted(object sender, EventArgs e)
         {
-            CreateDocumentContentInBackground();
+            RequestRebuild();
         }
 
         private void Network2_QuickInputChangesSubmitted(object sender, EventArgs e)
         {
             (Application.Current.MainWindow as MainWindow).TabItemsManager.RemoveNetworkInputTabItems(Network2);
+            SetOutOfDate(true);
         }
 
         public override void updateLicenceCategoryTitle()
@@ -232,7 +343,8 @@
             _Network1 = Network;
             _Network2 = Network2;
 
-            // A drive-rule mismatch shows a message and stops before any table is populated.
+            // A drive-rule mismatch shows a message and stops before any table is populated. An
+            // out-of-date report therefore stays marked as out of date.
             if (_Network1.DriveOnLeft != _Network2.DriveOnLeft)
             {
                 MessageBox.Show("Network A and Network B do not have the same Drive Rule.");
@@ -269,6 +381,11 @@
             populateAssignParametersTable();
             populateAssignFixedTripTable();
             populateAssignScenarioTable();
+
+            // Only a complete set of tables counts as up to date. It also covers any rebuild that
+            // was put off while this one was waiting to run.
+            _rebuildPending = false;
+            SetOutOfDate(false);
         }
     }
 }
